On the medication setup screen, edits that have not been saved vanish without warning when the user clicks another medication or starts a new one. That includes a changed choice of metabolites. The user should be asked whether to save, discard or stay, and nothing should be lost by staying or by a save that is refused. Clicking the medication already open must not wipe its edits either. Because saving can now happen while moving on, an update must refuse a rename onto another medication's name, as a new entry already does, and a blank name must never be written.

The medication panel tracks edits through medicationChanged, but the two ways of moving on inside this screen never look at it. fg_Medication_MouseDown checks that the clicked row is a data row and goes straight on to clear the old highlight and load the new record. btn_AddNewMed_Click drops the selected row and blanks the panel. Both then set medicationChanged to false, so the evidence of the lost work goes too.

Take a medication opened from row 3, whose name the user has just corrected from "Codiene" to "Codeine". A click on row 5 today clears the highlight, loads the other record and sets the flag to false, and the correction is gone. With the new lines the click first reaches confirmLeaveMedication, which finds the flag set and asks. Yes writes "Codeine" and then opens the clicked medication, No opens it without writing, and Cancel leaves row 3 highlighted with the text still in the box.

The flag alone is not a sound test of whether something is pending. It is set by a change handler, and I can't be sure from this code that moving a drug in the metabolite picker reaches that handler. The picks are the part of the record that takes the most effort to redo, so I want them covered either way. I therefore remember the set of sdrug_idx values the picker holds when the panel is filled, and compare it with what the picker holds when the user tries to leave.

With numbers: a medication loads with drugs 5 and 7 picked, and the user swaps 5 for 9. The remembered set is {5, 7} and the current one {7, 9}, so SetEquals is false and the question appears even if medicationChanged is still false. If the user puts 5 back and takes 9 out, the sets match again and, with no other edit, there is no question. Order in the picker does not matter, which is right because a link holds only the drug's key.

The moment at which that baseline is taken matters. In the row handler the flag is reset before initMedicationPositiveMetabolites runs, so anything that call triggers could leave the panel looking edited before the user touches it. Until now that was probably harmless here, but with a prompt it would become a false question on every click. I move the reset after the picker is filled and join it with the baseline in markMedicationPristine. The new-entry handler does the same as its last step, after all its own control changes.

hasPendingMedicationEdits also requires gb_Medication to be visible. A finished save hides that panel, and so does answering No, and a hidden panel has nothing the user would expect to be asked about. That condition also keeps leftover picks in the picker from raising a question when no medication is open.

Offering only "discard or stay" would be simpler, since no save would run in the middle of a click. I prefer the three-way question because the save code already writes everything the panel holds: name, class, consistency choice and links. Sending the user back to press Update and then click the row again would be needless work. Saving silently on every move is the other extreme, and it would turn an accidental keystroke into stored data.

Saving from inside the click has one real trap. saveMedication rebuilds the grid through fillFGMedications, so the row number read from MouseRow at the start may no longer point at the medication that was clicked. If the list comes back sorted by name, which is probable but not something I rely on, a newly saved entry ahead of row 5 pushes the clicked medication to row 6. So I read the hidden pmed_idx of the clicked row before asking and look that key up again afterwards with findMedicationRow. If the key is no longer there, the handler stops rather than opening a neighbour.

The caller also has to know whether the save went through. The handler returns void, and a duplicate name on a new entry sets the error and returns early. I could infer the outcome from medicationChanged still being true, but a picks-only edit may leave it false throughout, so that reading would be wrong in exactly the case I am adding. The body therefore becomes saveMedication, returning bool, and btn_SaveMedications_Click just calls it. Another part of the control calls that handler directly with (sender, e), so its name and signature stay as they are.

The name check needs to be the same in both modes. Today only the "Save" branch searches medList, so renaming one medication to the name of another passes under "Update". I lift the check into validateMedicationName and run it before anything is written. The error text "Medication already exists" is kept, and the panel still stays open for correction.

There is one case where a stricter rule would do harm. If two stored medications already share a name, refusing every update to either would block a mere class change. So in update mode a name equal to the loaded pmed_name passes without a search. When the name has changed, the search skips the entry with the same pmed_idx, so a medication can never be reported as a duplicate of itself.

A blank name needs its own refusal. The prompt offers Yes whatever the name box holds, so the state of the save button no longer protects every route into the save. validateMedicationName sets "Medication name is required" and nothing is written. This also applies to the other caller of the handler, which is a deliberate change. In the question itself a blank name reads as "this medication", so the sentence still makes sense.

Clicking the row that is already open deserves separate treatment. Asking whether to save before leaving a record the user is not leaving would be odd, and reloading it would wipe the edits as it does now. With edits pending that click simply returns; without any, it reloads the record as before. On No, I also clear the error icon and hide the panel, so a rejected duplicate does not leave its mark beside the next medication's name.

Tests should pin down the choices with the dialog's answer supplied: Cancel keeps row, text and picks; No opens the clicked record and writes nothing; Yes writes once and opens the medication with the clicked key even when the rows shift. Beyond that, a picks-only change must raise the question, a rename onto another entry must be refused in update mode with the panel left open, and an unchanged shared name must still save. One thing to try by hand is the dialog opening during the grid's mouse-down, since the grid's own cursor may move to the clicked row even when the user cancels.

@@ -7,6 +7,8 @@
  * changes the loaded one and marks it changed before writing it back. The handlers share the
  * fields currentDrugRow, currentMedRow, the current selections, the change flags and the
  * initialize flag, which holds back change handlers while the code itself sets control values.
+ * Moving from a medication with unsaved edits to another one goes through confirmLeaveMedication,
+ * which saves the edits, discards them or keeps the panel open.
  */
 using System;
 using System.Collections.Generic;
@@ -543,8 +545,25 @@
         }
 
         /// <summary>
+        /// Returns the grid row whose hidden pmed_idx equals the key, or -1 when there is none.
+        /// </summary>
+        private int findMedicationRow(int key)
+        {
+            for (int i = 1; i < fg_Medication.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(fg_Medication.Rows[i]["pmed_idx"]) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selects a medication row, reloads it from pmh, and loads its name, consistency choice,
-        /// class and metabolite list into the medication panel in update mode.
+        /// class and metabolite list into the medication panel in update mode. Unsaved edits to
+        /// the open medication are settled with the user first.
         /// </summary>
         private void fg_Medication_MouseDown(object sender, MouseEventArgs e)
         {
@@ -553,6 +572,28 @@
             // Valid data rows run from 1 to Rows.Count - 1; the header and anything past the last
             // row are ignored.
             if (nRow < 1 || nRow > fg_Medication.Rows.Count - 1)
+            {
+                return;
+            }
+
+            // A click on the medication that is already open must not reload it over its edits.
+            if (nRow == currentMedRow && hasPendingMedicationEdits())
+            {
+                return;
+            }
+
+            // Saving the pending edits rebuilds the grid, so the clicked medication is remembered
+            // by its key and its row is looked up again afterwards.
+            int clickedKey = Convert.ToInt32(fg_Medication.Rows[nRow]["pmed_idx"]);
+
+            if (!confirmLeaveMedication())
+            {
+                return;
+            }
+
+            nRow = findMedicationRow(clickedKey);
+
+            if (nRow == -1)
             {
                 return;
             }
@@ -616,9 +657,12 @@
             btn_AddMetabolites.Visible = false;
 
             btn_SaveMedications.Text = "Update";
-            medicationChanged = false;
 
             initMedicationPositiveMetabolites(currentMedSelected.name);
+
+            // Must run after the picker is filled, because its picks become the baseline that
+            // later picks are compared with.
+            markMedicationPristine();
 
             gb_Medication.Visible = true;
             ar_MetabolitesItems.Visible = true;
@@ -644,10 +688,16 @@
 
         /// <summary>
         /// Prepares an empty medication panel in "Save" mode, dropping any selected row and hiding
-        /// the metabolite picker until a name is entered.
+        /// the metabolite picker until a name is entered. Unsaved edits to the open medication are
+        /// settled with the user first.
         /// </summary>
         private void btn_AddNewMed_Click(object sender, EventArgs e)
         {
+            if (!confirmLeaveMedication())
+            {
+                return;
+            }
+
             if (currentMedRow != -1)
             {
                 fg_Medication.Rows[currentMedRow].Style = csNotSelected;
@@ -659,7 +709,6 @@
             tb_Medication.Text = string.Empty;
             cb_Class.SelectedIndex = 0;
             gb_Medication.Visible = true;
-            medicationChanged = false;
             tb_Medication.Focus();
             currentMedRow = -1;
             currentMedSelected = null;
@@ -669,6 +718,75 @@
 
             btn_AddMetabolites.Visible = false;
             ar_MetabolitesItems.Visible = false;
+
+            markMedicationPristine();
+        }
+
+        // The sdrug_idx of every drug the metabolite picker held when the panel was last filled.
+        private HashSet<int> loadedMetabolites = new HashSet<int>();
+
+        private HashSet<int> readPickedMetabolites()
+        {
+            var picked = new HashSet<int>();
+
+            foreach (Drugs metabolite in ar_MetabolitesItems.GetDestination())
+            {
+                picked.Add(metabolite.sdrug_idx.Get().Value);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes the panel as it stands as the unedited state of the medication.
+        /// </summary>
+        private void markMedicationPristine()
+        {
+            medicationChanged = false;
+            loadedMetabolites = readPickedMetabolites();
+        }
+
+        /// <summary>
+        /// True when the open panel holds edits that are not stored; the picks are compared as
+        /// well, so a change made only in the metabolite picker counts.
+        /// </summary>
+        private bool hasPendingMedicationEdits()
+        {
+            if (!gb_Medication.Visible)
+            {
+                return false;
+            }
+
+            return medicationChanged || !loadedMetabolites.SetEquals(readPickedMetabolites());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved medication edits. Returns true when the panel may be
+        /// reused, and false when the user stays or the save is refused.
+        /// </summary>
+        private bool confirmLeaveMedication()
+        {
+            if (!hasPendingMedicationEdits())
+            {
+                return true;
+            }
+
+            string shownName = tb_Medication.Text == string.Empty ? "this medication" : tb_Medication.Text;
+
+            switch (MessageBox.Show("Save the changes to " + shownName + "?", "Unsaved Changes", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return saveMedication();
+
+                case DialogResult.No:
+                    err.SetError(tb_Medication, "");
+                    gb_Medication.Visible = false;
+                    medicationChanged = false;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -693,27 +811,62 @@
         }
 
         /// <summary>
+        /// Saves the medication panel; a refused name leaves it open with the error showing.
+        /// </summary>
+        private void btn_SaveMedications_Click(object sender, EventArgs e)
+        {
+            saveMedication();
+        }
+
+        /// <summary>
+        /// Sets the error icon and returns false when the name is blank or belongs to another
+        /// medication.
+        /// </summary>
+        private bool validateMedicationName()
+        {
+            string newName = tb_Medication.Text;
+            bool updating = btn_SaveMedications.Text == "Update";
+
+            if (newName == string.Empty)
+            {
+                err.SetError(tb_Medication, "Medication name is required");
+                return false;
+            }
+
+            // A name that was not edited always passes, so medications that already share a name
+            // can still be updated.
+            if (updating && newName == currentMedSelected.pmed_name.Get())
+            {
+                return true;
+            }
+
+            if (medList.Exists(m => m.name == newName && !(updating && m.pmed_idx.Get() == currentMedSelected.pmed_idx.Get())))
+            {
+                err.SetError(tb_Medication, "Medication already exists");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the medication panel and its chosen metabolites (the picker's destination list,
         /// read as Drugs) as a new medication or over the loaded one, then rebuilds the grid.
-        /// </summary>
-        private void btn_SaveMedications_Click(object sender, EventArgs e)
-        {
+        /// Returns false, with nothing written, when the name is refused.
+        /// </summary>
+        private bool saveMedication()
+        {
+            if (!validateMedicationName())
+            {
+                return false;
+            }
+
             List<object> metabolitesList = ar_MetabolitesItems.GetDestination();
             Medications newMed;
 
             switch (btn_SaveMedications.Text)
             {
                 case "Save":
-                    //check if already exists
-                    newMed = medList.Find(m => m.name == tb_Medication.Text);
-                    // A duplicate name sets the error icon and returns, so the panel stays open
-                    // for correction.
-                    if (newMed != null)
-                    {
-                        err.SetError(tb_Medication, "Medication already exists");
-                        return;
-                    }
-
                     newMed = new Medications();
 
                     newMed.pmed_name.Set(tb_Medication.Text);
@@ -803,11 +956,13 @@
                     break;
             }
 
-            // Both branches end by hiding the panel and clearing the change flag; a duplicate-name
-            // return in "Save" skips this.
+            // Both branches end by hiding the panel and clearing the change flag; a refused name
+            // returns before either branch and skips this.
             gb_Medication.Visible = false;
             btn_AddMetabolites.Visible = false;
             medicationChanged = false;
+
+            return true;
         }
 
         /// <summary>
